Shaking only works through the accelerometer, so in the editor or on a desktop build there is no way to give the dice a shake roll. A keyboard key should trigger the same shake as the device does, so the mode can be played and tested without a phone.

Today CheckShake reads Input.acceleration and returns whenever its magnitude is below shakeThreshold or the last shake was less than shakeDelay ago. A desktop machine or the editor has no accelerometer. Input.acceleration then stays near zero, so that early return always fires. The dice can still be thrown through OnRoll. But that path calls RollAllDiceManual and never raises shakeId, and the timed rules probably depend on shakeId to tell whether a shake has happened. A shake is therefore simply impossible without a device.

I want a configurable key that goes through the shake path itself, rather than routing it to OnRoll. That way FirstRoll, the shakeId increment and RollAllDiceShake all behave exactly as they do for a real shake. I add a public KeyCode field, defaulting to Space, next to the other shake settings. KeyCode.None switches the key off. When the key is pressed, the acceleration vector is replaced by a random direction from Random.onUnitSphere, scaled to shakeThreshold. A key shake is then as strong as the weakest shake a device would accept, and it still goes through the existing scaling by shakeForce. Random here is UnityEngine.Random, which the file already has in scope.

I split the threshold test from the delay test. A key shake skips the magnitude check, because floating-point rounding could leave the scaled vector a hair under the threshold. The shakeDelay check then applies to both sources, so holding or mashing the key cannot roll faster than a real shake can. If the key is pressed while the device is also moving, the key wins for that frame, which is harmless. A test should check three things: a key press with zero acceleration rolls once and raises shakeId from 0 to 1; a second press within shakeDelay does nothing; and KeyCode.None never rolls.

Example: on a desktop, Input.acceleration is (0,0,0) and shakeThreshold is 2. Pressing Space today does nothing. With the change it shows the dice, restarts the clock through Recalibrate, and rolls with a force vector of length 2 × 10 = 20 in a random direction. With a device reading (0,-1,0), the magnitude 1 is below 2 and no key is pressed, so it returns without rolling in both versions.

@@ -29,6 +29,9 @@
 	public float shakeThreshold = 2f;
 	public float shakeDelay = 0.5f;
 	public float shakeForce = 10f;
+	
+	// Key that rolls the dice like a shake, for players without an accelerometer; KeyCode.None turns it off.
+	public KeyCode shakeKey = KeyCode.Space;
 	
 	[HideInInspector]
 	public int shakeId = 0;
@@ -125,11 +128,21 @@
 		return hit.collider.GetComponent<Dice>();
 	}
 	
+	/// <summary>
+	/// A shake comes from the accelerometer or from shakeKey. A key shake throws the dice in a random
+	/// direction as hard as the weakest accepted device shake. Both obey shakeDelay.
+	/// </summary>
 	private void CheckShake()
 	{
 		Vector3 a = Input.acceleration;
-		
-		if (a.magnitude < shakeThreshold || Time.time - lastShakeTime < shakeDelay)
+		bool keyShake = shakeKey != KeyCode.None && Input.GetKeyDown(shakeKey);
+		
+		if (keyShake)
+			a = Random.onUnitSphere * shakeThreshold;
+		else if (a.magnitude < shakeThreshold)
+			return;
+		
+		if (Time.time - lastShakeTime < shakeDelay)
 			return;
 		
 		lastShakeTime = Time.time;
